The first-time setup that runs when the key is first found ready cannot recover from a failure. The service marks itself initialized before any of the work runs. Any exception therefore skips every remaining step for good: server sync, starting the backup task, and reporting the online state. A common case is SQL Server still starting at boot while "所有账套" is selected. Backups then never start until the service is restarted.

Setup should resume from the step that failed on the next key check, without repeating steps that already succeeded. It should only count as done once every step has succeeded. A step that keeps failing should be logged once, not every few seconds.

Today BELRETIAStateTimer_Tick handles the first tick that finds the key ready by setting IsInitialized to true and then running the setup work in one sequence. That work is: local data sync, cleanup of next-backup-time records, OSS record and temp file cleanup, the Plus write task, the cloud upload loop, zip and server sync, and then the large block that picks databases and calls LoopBackUpDataBase. It ends with SendBELRETIAOnlineState(OnlineStatus.连接) and UploadLogFile(2). The existing comment states the consequence plainly. If any step throws, the catch logs it and the finally restarts the timer. The next tick then sees ready and initialized, takes the dispose-and-return path, and nothing after the failing step ever runs.

The realistic trigger is the "所有账套" branch. It calls MSSQLHandler.GetMSDBList on the configured connection string. If SQL Server is not yet answering when the service and key come up, that call throws. The backup timer is then never created, RunState-based resume never happens, and the online state is never reported as connected. All of that lasts until someone restarts the service. The same applies if ZipBackupFile or SynchServerBackUpFiles fail once.

The obvious fix is to set IsInitialized only at the end, so that a failure leaves it false and the whole block runs again. That would be wrong for this block. Several steps start long-lived work: LoopUploadFileToCloud, WriteFileToBELRETIAPlus and SetDownServerBackUpFileTimer. Repeating them on every retry would probably start duplicate loops or clear status flags for tasks already running. I also do not want to run each step in its own try/catch and carry on past failures. The order matters: the backup task should not start on top of a local config sync that failed. So I keep the order and record progress. A small private enum lists the steps in their running order, and FirstInitStage holds the last step that completed. Each step is guarded by a check that the stage is still below it. The step sets the stage only after its own calls return. A throw therefore leaves the stage at the previous step, and the next ready tick resumes exactly there.

I keep the existing code in place instead of moving it into new methods. The database-selection and backup-start block is long. Giving it its own guard would mean reindenting all of it. Instead, the outer condition becomes "ready, not initialized, and stage below BackUpTask". The small steps inside it carry their own guards, so on a resumed tick they are skipped and only the backup block runs. After that block the stage becomes BackUpTask. A second block with the same ready and not-initialized check then sends the connected state, uploads the log, sets the stage to OnlineState and only then sets IsInitialized. The dispose-and-return path at the top of the tick is untouched. So the timer still disposes itself on the tick after everything has completed.

Repeating the backup block has to be safe, and I checked it. The M1_1 and P5_2 defaults are only written while their conditions still hold, so a second pass after a successful save skips them. Filtering and the "所有账套" expansion are pure reads. LoopBackUpDataBase catches its own exceptions, so it cannot be the throw that causes a retry. A later throw, in GetNextBackUpTimeLastOne or in building the log text, can cause a retry after it already ran. In that case the retry calls it again with false. LoopBackUpDataBase already stops and closes the previous BackUpTimer before creating a new one. Passing false keeps the interval schedule and any next backup time still in the future. So a repeat rebuilds the same schedule rather than stacking timers.

The Plus step reads IsPlus when it runs, as before, and the stage moves past it whether or not the key is Plus. This matches the old behaviour, which simply skipped the if for a non-Plus key.

The last step bundles SendBELRETIAOnlineState and UploadLogFile(2) as the old code did. If the upload throws after the state was sent, the retry sends 连接 a second time. That is harmless compared with never sending it. Splitting them would add a step for little gain.

Logging needs attention because retries now happen every 3000 ms while the key stays ready. The existing catch would write the same line every three seconds for as long as SQL Server is down. I add LastLoggedInitFailure. The catch writes only when the current stage differs from the one last logged, and it appends the stage name so the log shows how far setup got. The message keeps its original prefix. One consequence is that a second, different exception at the same stage is not logged. I accept that: the first failure and the stage are what matter for diagnosis, and any progress to a new failing stage is logged again.

While the key is absent, both BELRETIAState checks are false, so nothing runs and the finally keeps the timer polling, as it does now. The stage is not reset on key removal. When the key returns, setup resumes where it stopped. That matches the old code, which also never re-initialized after a later key change. The timer still stops on entry and restarts in finally, so a long retry never overlaps the next tick.

Example one: at boot the key is ready, ConnType is 1, the selection holds "所有账套", and SQL Server is still starting. With the present lines, tick one sets IsInitialized, runs every step through SetDownServerBackUpFileTimer, throws in GetMSDBList and logs. Tick two disposes the timer, so no backup timer exists and 连接 is never sent. With the new lines, tick one ends with the stage at ServerSync and logs once with that stage. The following ticks skip every guarded step and only retry the database block. Once GetMSDBList answers, LoopBackUpDataBase starts the backup timer, the stage reaches BackUpTask, then 连接 is sent and IsInitialized becomes true. The tick after that disposes the timer.

Example two: ZipBackupFile throws on the first ready tick. Today server sync, the backup task and the online state are all lost. With the stage approach, the stage is CloudUpload. The next tick clears the OSS and zip flags and calls ZipBackupFile again, but does not call LoopUploadFileToCloud a second time.

Several comments become false and need rewriting. These are the IsInitialized summary, the comment saying the flag is set before the work, the "Sent once initialization finishes" comment, the catch comment, and the note that SyncLocalhostData is called once. It is now called again only if it threw. I also extend the tick summary and the "所有账套" comment to say that a failure there is retried.

A test should pin down several things. A throw at any step leaves IsInitialized false and the stage at the prior step. The next ready tick does not call earlier steps again. IsInitialized becomes true only after the online-state step. The timer is disposed on the tick after that. A failure that repeats at the same stage produces one log entry.

@@ -42,10 +42,40 @@
         public Guid ServiceId { get; set; }
 
         /// <summary>
-        /// Set to true on the first state-timer tick that finds the key ready; once true, the state
-        /// timer disposes itself on its next tick.
+        /// Set to true once every first-time initialization step has completed on a tick that finds
+        /// the key ready; once true, the state timer disposes itself on its next tick.
         /// </summary>
         bool IsInitialized { get; set; }
+
+        /// <summary>
+        /// The first-time initialization steps, in the order they run.
+        /// </summary>
+        enum FirstInitStep
+        {
+            None = 0,
+            LocalData,
+            BackUpTimeRecords,
+            OssRecords,
+            OssTempFiles,
+            PlusWrite,
+            CloudUpload,
+            ZipBackUp,
+            ServerSync,
+            BackUpTask,
+            OnlineState
+        }
+
+        /// <summary>
+        /// The last first-time initialization step that completed; a step that throws is not
+        /// recorded, so the next tick with the key ready runs it again.
+        /// </summary>
+        FirstInitStep FirstInitStage { get; set; }
+
+        /// <summary>
+        /// The stage at which the last initialization failure was logged, so a step that keeps
+        /// failing is logged once instead of on every tick.
+        /// </summary>
+        FirstInitStep? LastLoggedInitFailure { get; set; }
 
 
         /// <summary>
@@ -476,7 +506,8 @@
 
 
         /// <summary>
-        /// Called once, from the first-time initialization in BELRETIAStateTimer_Tick.
+        /// Called from the first-time initialization in BELRETIAStateTimer_Tick; it runs again on a
+        /// later tick only if it threw.
         /// </summary>
         public void SyncLocalhostData()
         {
@@ -532,7 +563,8 @@
         /// <summary>
         /// The timer is stopped on entry and restarted in finally, so a slow initialization never
         /// overlaps the next tick. The dispose-and-return path sits before the try, so that finally
-        /// does not run and the timer is not restarted.
+        /// does not run and the timer is not restarted. Initialization progress is kept in
+        /// FirstInitStage across ticks, so only the steps that have not yet completed run.
         /// </summary>
         void BELRETIAStateTimer_Tick(object sender, EventArgs e)
         {
@@ -546,41 +578,75 @@
             }
             try
             {
-                if (BELRETIAState && !IsInitialized)
+                // Runs the steps that have not completed yet, in their original order. A step
+                // that throws leaves FirstInitStage at the last completed step, so the next tick
+                // with the key ready resumes from the failed step without repeating earlier ones.
+                if (BELRETIAState && !IsInitialized && FirstInitStage < FirstInitStep.BackUpTask)
                 {//插上U盘后，第一次初始化操作
 
-                    // The flag is set before the work below, so if any step throws, the next tick
-                    // sees ready and initialized and disposes the timer without retrying the
-                    // remaining steps.
-                    IsInitialized = true;
-                    SyncLocalhostData();
-               
-                    LiteDBHelper.UpdateNextBackUpTimeCreateTime();
-                    LiteDBHelper.DeleteNextBackupTimeOverDate();
-                    DeleteBackupOSSRecord();
-                  
-
-                    DeleteOssTempFiles();
+                    if (FirstInitStage < FirstInitStep.LocalData)
+                    {
+                        SyncLocalhostData();
+                        FirstInitStage = FirstInitStep.LocalData;
+                    }
+
+                    if (FirstInitStage < FirstInitStep.BackUpTimeRecords)
+                    {
+                        LiteDBHelper.UpdateNextBackUpTimeCreateTime();
+                        LiteDBHelper.DeleteNextBackupTimeOverDate();
+                        FirstInitStage = FirstInitStep.BackUpTimeRecords;
+                    }
+
+                    if (FirstInitStage < FirstInitStep.OssRecords)
+                    {
+                        DeleteBackupOSSRecord();
+                        FirstInitStage = FirstInitStep.OssRecords;
+                    }
+
+                    if (FirstInitStage < FirstInitStep.OssTempFiles)
+                    {
+                        DeleteOssTempFiles();
+                        FirstInitStage = FirstInitStep.OssTempFiles;
+                    }
 
                     // For a Plus key, the Plus write status is cleared before the write task
                     // starts.
-                    if (IsPlus)
-                    {
-                        BELRETIA.Config.Library.AutoBackConfig.UpdatePlusWriteStatus(false);
-                        WriteFileToBELRETIAPlus();
+                    if (FirstInitStage < FirstInitStep.PlusWrite)
+                    {
+                        if (IsPlus)
+                        {
+                            BELRETIA.Config.Library.AutoBackConfig.UpdatePlusWriteStatus(false);
+                            WriteFileToBELRETIAPlus();
+                        }
+                        FirstInitStage = FirstInitStep.PlusWrite;
                     }
 
                     //启动备份文件上传云盘任务
-                    LoopUploadFileToCloud();
+                    if (FirstInitStage < FirstInitStep.CloudUpload)
+                    {
+                        LoopUploadFileToCloud();
+                        FirstInitStage = FirstInitStep.CloudUpload;
+                    }
 
                     // Each status flag is cleared right before its matching task starts: backup
                     // upload, zip, then server file sync followed by its download timer.
-                    BELRETIA.Config.Library.AutoBackConfig.UpdateBackUpOSSStatus(false);
-                    BELRETIA.Config.Library.AutoBackConfig.UpdateZipBackUpFileStatus(false);
-                    ZipBackupFile();
-                    BELRETIA.Config.Library.AutoBackConfig.SaveServerFileSynchStatus(false);
-                    SynchServerBackUpFiles();
-                    SetDownServerBackUpFileTimer();
+                    if (FirstInitStage < FirstInitStep.ZipBackUp)
+                    {
+                        BELRETIA.Config.Library.AutoBackConfig.UpdateBackUpOSSStatus(false);
+                        BELRETIA.Config.Library.AutoBackConfig.UpdateZipBackUpFileStatus(false);
+                        ZipBackupFile();
+                        FirstInitStage = FirstInitStep.ZipBackUp;
+                    }
+                    if (FirstInitStage < FirstInitStep.ServerSync)
+                    {
+                        BELRETIA.Config.Library.AutoBackConfig.SaveServerFileSynchStatus(false);
+                        SynchServerBackUpFiles();
+                        SetDownServerBackUpFileTimer();
+                        FirstInitStage = FirstInitStep.ServerSync;
+                    }
+
+                    // The backup step below is reached only while FirstInitStage is below
+                    // BackUpTask; its settings checks and LoopBackUpDataBase are safe to repeat.
 
                     BELRETIA.Config.Library.AutoBackConfig localConfigAuto = BELRETIA.Config.Library.AutoBackConfig.GetAutoBackConfig();
                     // When both M1_1 and M1_2 are zero, M1_1 is set to 12 and saved.
@@ -606,7 +672,8 @@
                     var dbConfig = new List<BELRETIA.Config.Library.SelectedDataBase>();
                     // An entry named "所有账套" is expanded into every database the server lists, each
                     // with a new Guid and a measured size; the other selected entries are dropped
-                    // in that case.
+                    // in that case. If the server cannot be listed yet, for example while SQL
+                    // Server is still starting, the exception leaves this step to the next tick.
                     if (dbTempConfig.Count(c => c.DbName == "所有账套") > 0)
                     {
                         BELRETIA.Config.Library.AutoBackConfig.ReadyConnstring();
@@ -717,16 +784,27 @@
                         LiteDBHelper.DeleteNextBackTime();
                         Log.WriteLog("服务启动初始化: 未启动备份任务,所选账套为空", true);
                     }
-                    // Sent once initialization finishes without an exception, whether or not a
-                    // backup task was started.
+                    FirstInitStage = FirstInitStep.BackUpTask;
+                }
+                // Sent once the backup step has completed, whether or not a backup task was
+                // started; only after this step succeeds is the initialization marked done.
+                if (BELRETIAState && !IsInitialized && FirstInitStage < FirstInitStep.OnlineState)
+                {
                     SendBELRETIAOnlineState(OnlineStatus.连接);
                     UploadLogFile(2);
+                    FirstInitStage = FirstInitStep.OnlineState;
+                    IsInitialized = true;
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged, and the finally block restarts the timer.
-                Log.WriteLog("循环获取账友通状态出错:" + ex.Message + ", StackTrace: " + ex.StackTrace);
+                // The failure is logged once per stage reached, and the finally block restarts the
+                // timer so the next tick retries the step that failed.
+                if (LastLoggedInitFailure != FirstInitStage)
+                {
+                    LastLoggedInitFailure = FirstInitStage;
+                    Log.WriteLog("循环获取账友通状态出错:" + ex.Message + ", 初始化已完成至: " + FirstInitStage + ", StackTrace: " + ex.StackTrace);
+                }
             }
             finally
             {
